Reading the shared list of available models always waits a fixed 500 ms for the cross-process lock and then gives up with a TimeoutException. That is too short for a background process that is happy to wait while another process rewrites the list. It is also too long for an interactive caller that would rather find out at once. Callers should be able to choose how long to wait, including not at all or without limit, while the existing one-argument call keeps its current behaviour exactly. Nonsense waits should be rejected before the lock or file is touched.

Today `readBinary` opens a `Lock` around the existence check and the parse. The `Lock` constructor calls `mutex.WaitOne(msTimeout)` with the constant 500 and throws a bare `TimeoutException` when that fails. Nothing above the constructor can influence the wait. `read(string folder)` only combines the folder with `fileName` and forwards, so every caller gets the same 500 ms whether it suits it or not.

The mutex is named and shared between processes, and the header comment says so. How long it is reasonable to wait depends on who is waiting, not on this class. A downloader running in the background can wait seconds while another process writes the list. A UI thread would rather get the exception immediately and try later. Neither can express that now. The only workaround is catching `TimeoutException` and retrying in a loop, and that loses fairness on the mutex and burns time.

I want a second public overload, `read(string folder, TimeSpan timeout)`, next to the existing one. The existing one-argument `read` stays and forwards to the new overload with a default of 500 ms. The program's example calls `AvailableModels.read(args[2])`, and the tests call `read` with one argument, including inside a lambda passed to `Assert.Throws<EndOfStreamException>`. Overload resolution picks the one-argument method in all of these, so their results and exceptions stay as they are. I take `TimeSpan` rather than an `int` of milliseconds. `Mutex.WaitOne` accepts a `TimeSpan` directly, and `TimeSpan` lets a caller pass `Timeout.InfiniteTimeSpan` and `TimeSpan.Zero`, which read clearly at the call site.

I could instead make the timeout a settable static property. That would be process-wide mutable state, and two unrelated callers in one process would fight over it. A parameter keeps the choice with the call. I also considered handing the raw milliseconds down to `Lock` as an `int`. That only moves the conversion around, and `WaitOne(TimeSpan)` already does it. So `readBinary` gains a `TimeSpan timeout` parameter and passes it to a new `Lock(TimeSpan timeout)` constructor.

The existing parameterless `Lock()` stays as a constructor chained to `this(defaultTimeout)`. That matters for a struct. If the explicit parameterless constructor disappeared, a stray `new Lock()` would still compile and silently produce a default value with `locked` false. It would hold no mutex, and `Dispose` would do nothing. Keeping it chained means `new Lock()` still waits exactly as before. `defaultTimeout` is a private static readonly `TimeSpan` built from the existing `msTimeout` constant, so the 500 lives in one place. It depends only on a constant, so its initialization order relative to the static `mutex` field does not matter.

Validation is the main edge case. `WaitOne(TimeSpan)` accepts -1 ms (which is what `Timeout.InfiniteTimeSpan` is) and anything from zero up to `int.MaxValue` milliseconds. It throws `ArgumentOutOfRangeException` for other values. I check this in the public overload before calling `readBinary`, so a bad argument fails before the mutex or the file is touched, and with a message that says what is allowed. The check has to exempt `Timeout.InfiniteTimeSpan` explicitly, because it is less than `TimeSpan.Zero`. A plain `timeout < TimeSpan.Zero` test would wrongly reject the one negative value that is meaningful. Values above `int.MaxValue` milliseconds, about 24.8 days, are rejected by comparing `TotalMilliseconds`.

`TimeSpan.Zero` is allowed and means "test once". `WaitOne` returns false immediately when another process holds the mutex, and the constructor then throws `TimeoutException` just as it does after 500 ms today. The exception type and its default message stay the same for every timeout, so callers that already catch `TimeoutException` need no change. The null results for a missing file or a wrong header, and the `EndOfStreamException` for a truncated body, come from code inside the lock that I am not touching.

Two examples. Suppose another process holds the mutex for two seconds. Today `read(folder)` throws `TimeoutException` after about 500 ms. With the new lines, `read(folder)` does the same, while `read(folder, TimeSpan.FromSeconds(5))` acquires the mutex once the other process releases it and returns the parsed array. Second, `read(folder, TimeSpan.FromMilliseconds(-2))` has no counterpart today. With the new lines it throws `ArgumentOutOfRangeException` naming `timeout`, and `read(folder, Timeout.InfiniteTimeSpan)` on an unlocked valid file returns the same models as `read(folder)`.

Comments need to follow. The header comment currently says not getting the mutex within 500 ms throws. That becomes "within the timeout", plus a note that the timeout is 500 ms unless the caller passes another and may be infinite. The `Lock` summary gains a sentence saying the parameterless constructor waits the default. I also add XML documentation to both `read` overloads describing the timeout, the null results and the exceptions. Together with the header comment, that is where a caller learns that `Timeout.InfiniteTimeSpan` and `TimeSpan.Zero` are meaningful.

For tests, the existing one-argument cases should pass untouched, and I would add three cases. The first passes `TimeSpan.FromMilliseconds(-2)` and expects `ArgumentOutOfRangeException`. The second passes `Timeout.InfiniteTimeSpan` on a valid file and expects the same models as the one-argument call. The third holds the named mutex and expects `TimeoutException` from `read(folder, TimeSpan.Zero)`. That last test must take the mutex on a different thread, because a `Mutex` is recursive for its owning thread. If the test thread held it, `WaitOne` on that same thread would succeed and the case would pass for the wrong reason. The helper thread should release the mutex before exiting, or the next waiter sees an abandoned mutex.

Nothing about the file format, the mutex name or the file name changes, so other processes using the list see no difference. The change is limited to how long this process is willing to wait.

@@ -3,7 +3,8 @@
  * checked and parsed. The file holds a four-byte little-endian header and a variable-length count.
  * Then, for each model, come a variable-length name length, the ASCII name bytes and a
  * variable-length size. A missing file or wrong header yields null; not getting the mutex within
- * 500 ms throws TimeoutException.
+ * the timeout throws TimeoutException. The timeout is 500 ms unless the caller passes another one,
+ * which may be Timeout.InfiniteTimeSpan to wait as long as it takes, or TimeSpan.Zero to try once.
  */
 using System;
 using System.Buffers.Binary;
@@ -24,7 +25,10 @@
 		private const string fileName = "availableModels.bin";
 		private const uint fileHeader = 1380995927u;
 
-		private static AvailableModel[] readBinary(string path)
+		/// <summary>How long <see cref="read(string)" /> waits for the mutex.</summary>
+		private static readonly TimeSpan defaultTimeout = TimeSpan.FromMilliseconds(msTimeout);
+
+		private static AvailableModel[] readBinary(string path, TimeSpan timeout)
 		{
 			string readName(Stream stream)
 			{
@@ -40,7 +44,7 @@
 				return BinaryPrimitives.ReadUInt32LittleEndian(bytes) == fileHeader;
 			}
 
-			using (var lck = new Lock())
+			using (var lck = new Lock(timeout))
 			{
 				if (!File.Exists(path))
 					return null;
@@ -64,24 +68,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the list from the folder, waiting up to 500 ms for other processes to release it.
+		/// </summary>
+		/// <returns>The models, or null when the file is missing or has a wrong header.</returns>
+		/// <exception cref="TimeoutException">The mutex was not acquired within 500 ms.</exception>
 		public static AvailableModel[] read(string folder)
 		{
-			return readBinary(Path.Combine(folder, fileName));
+			return read(folder, defaultTimeout);
+		}
+
+		/// <summary>
+		/// Reads the list from the folder, waiting up to <paramref name="timeout" /> for other processes to release it.
+		/// </summary>
+		/// <param name="folder">The folder holding the list file.</param>
+		/// <param name="timeout">How long to wait for the mutex. Timeout.InfiniteTimeSpan waits without limit,
+		/// TimeSpan.Zero only tries once.</param>
+		/// <returns>The models, or null when the file is missing or has a wrong header.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The timeout is negative but not infinite,
+		/// or longer than int.MaxValue milliseconds.</exception>
+		/// <exception cref="TimeoutException">The mutex was not acquired within the timeout.</exception>
+		public static AvailableModel[] read(string folder, TimeSpan timeout)
+		{
+			if (timeout != Timeout.InfiniteTimeSpan)
+			{
+				if (timeout < TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue)
+					throw new ArgumentOutOfRangeException(nameof(timeout),
+						"The timeout must be between zero and int.MaxValue milliseconds, or Timeout.InfiniteTimeSpan");
+			}
+			return readBinary(Path.Combine(folder, fileName), timeout);
 		}
 
 		private static readonly Mutex mutex = new Mutex(false, mutexName);
 
 		/// <summary>
 		/// A ref struct with a Dispose method, usable in a using statement; the locked flag
-		/// releases the mutex at most once.
+		/// releases the mutex at most once. The parameterless constructor waits the default 500 ms.
 		/// </summary>
 		private ref struct Lock
 		{
 			private bool locked;
 
-			public Lock()
+			public Lock() : this(defaultTimeout)
 			{
-				if (!mutex.WaitOne(msTimeout))
+			}
+
+			public Lock(TimeSpan timeout)
+			{
+				if (!mutex.WaitOne(timeout))
 					throw new TimeoutException();
 				locked = true;
 			}
